When a prefab cannot be turned into a pool, during the Normal preload or a single on-demand add, the error gives only the prefab name and says it does not exist. It says this even when something loaded but was not a GameObject. The error should tell these cases apart and identify the asset name, bundle, scene type and component involved, so bad setup can be traced from the console.

Both places load an asset, cast it to GameObject and treat a null result of the cast as failure. That null has two causes: the load returned nothing, or it returned an object of another type. The Normal preload still holds the loaded object in obj when it logs, but ignores it. The single add casts in the same expression as the load, so by the time it logs, the difference is already lost. Both then print the prefab name followed by "is Not exist in resources", which is wrong in the second case and in neither case names the bundle that was asked.

The missing details matter because the two paths do not request the same thing. The preload passes the bare prefab name, while the single add appends ".prefab". A failure in only one of them may come down to that, yet today's messages look identical. ResourcesLoadManager also keeps a list of AddAssetsItem components, so a bare prefab name does not say which component holds the bad entry. Passing the component as the log's context object lets the editor point to it.

I want one private helper that writes the message for both paths, because two hand-written versions would drift apart. It takes the entry, the exact name requested and the raw loaded object, and picks the wording by testing that object for null. The single add therefore has to keep the object before casting it. Returning a reason from the load itself would mean changing LoadAssetsManager, which is more than a diagnostic needs. For the missing case I keep the existing wording at the front and append the details, so anyone searching logs for that phrase still finds it.

Take a prefab Coin with bundle ui_items and scene type Normal. If the preload gets nothing, it logs "Coin is Not exist in resources" today; it will log "Coin is Not exist in resources (asset Coin, bundle ui_items, scene type Normal)". If the load yields a Texture2D, today's text is the same misleading one, and the new text is "Coin is a Texture2D, not a GameObject (asset Coin, bundle ui_items, scene type Normal)". Through the single add, the detail reads "asset Coin.prefab" instead.

Control flow stays as it is: the preload still skips the entry and continues, the single add still returns, and each failure still produces exactly one error. Unity's null comparison also counts a destroyed object as null, and since the helper uses that same comparison, such an object is reported as missing rather than as a wrong type. A test should pin down both messages on both paths, the ".prefab" suffix appearing only for the single add, and a valid GameObject logging nothing from the helper. Anything matching the whole old message exactly would need adjusting, which is probably rare for an error text.

@@ -202,12 +202,12 @@
             {
                 Object obj =  LoadAssetsManager.Instance.LoadAsset(assetData.bundleName, assetData.prefabName);
                 GameObject newGameObj = obj as GameObject;
-                // Handles both a missing asset and an asset that is not a GameObject, logging
-                // either case and skipping it.
+                // Handles both a missing asset and an asset that is not a GameObject. The entry is
+                // skipped either way, and the log says which of the two it was.
                 Transform tran = newGameObj != null ? newGameObj.transform : null;
                 if (tran == null)
                 {
-                    Debug.LogError(assetData.prefabName + " is Not exist in resources");
+                    LogUnusableAsset(assetData, assetData.prefabName, obj);
                     continue;
                 }
 
@@ -261,10 +261,13 @@
 
         // The asset name here carries a ".prefab" extension, while both preload passes pass the
         // bare prefab name.
-        GameObject newGameObj =  LoadAssetsManager.Instance.LoadAsset(assetData.bundleName, assetData.prefabName + ".prefab") as GameObject;
+        string assetName = assetData.prefabName + ".prefab";
+        // Kept uncast so that a failure can be logged as missing or as the wrong type.
+        Object obj = LoadAssetsManager.Instance.LoadAsset(assetData.bundleName, assetName);
+        GameObject newGameObj = obj as GameObject;
         if (newGameObj == null)
         {
-            Debug.LogError(prefabName + " is Not exist in resources");
+            LogUnusableAsset(assetData, assetName, obj);
             return;
         }
 
@@ -280,6 +283,23 @@
 
 
     /// <summary>
+    /// Logs why a load gave no usable prefab: obj is null when nothing was loaded, otherwise it is
+    /// an asset that is not a GameObject. assetName is the exact name passed to LoadAsset.
+    /// </summary>
+    private void LogUnusableAsset(AssetDataStruct assetData, string assetName, Object obj)
+    {
+        string source = " (asset " + assetName + ", bundle " + assetData.bundleName
+            + ", scene type " + assetData.sceneType + ")";
+        // Passing this as context lets the editor highlight the component that holds the entry.
+        if (obj == null)
+        {
+            Debug.LogError(assetData.prefabName + " is Not exist in resources" + source, this);
+            return;
+        }
+        Debug.LogError(assetData.prefabName + " is a " + obj.GetType().Name + ", not a GameObject" + source, this);
+    }
+
+    /// <summary>
     /// Restarting by name keeps a single delayed unload pass pending.
     /// </summary>
     public override void UnLoadUnUseRes()
